LanGuard can open the firewall for other machines on the LAN, but it offers no way to take that back. Someone who stops sharing has to find the three SYRALOR rules by hand, and a later quiet start may put them back. We want a counterpart to ApplyNow that withdraws those three rules, reports 0 or 1 in the same way, and leaves rules made by others alone. Once withdrawn, access must stay withdrawn: OpenQuiet must respect it until someone explicitly opens the LAN again through ApplyNow. Installations that never withdraw access must behave as today.

The class only knows how to open. Deletion does exist in ApplyRules, but only in the force branch, where it clears old rules so that adding them again does not stack duplicates. No path ends with the rules gone. The obvious need is therefore a public operation that deletes and stops there, and the three netsh deletions are already written; they only have to be reachable without the additions that follow them.

Deleting alone is not enough, because of the quiet path. Take an executable whose three rules have been removed by hand and whose marker is eight days old. Under the present lines MarkerFresh fails because the marker is over seven days old, the HasRule checks fail because the rules are gone, and the method carries on to add them all. HttpHost calls OpenQuiet, probably on every start, so in an elevated process the withdrawal would be undone without anyone asking. With a marker two days old the same call returns early, which only looks right by accident and lasts a few more days.

So the withdrawal has to be remembered. I keep it in a second small file beside the executable, in the same manner as the existing marker. In the example above, the quiet call now finds lan-guard.closed first and returns before it looks at the marker or starts netsh at all. With no such file, that check is false and the quiet path goes on to MarkerFresh and the three HasRule calls exactly as before, so installations that never close the LAN see no difference.

I considered putting the closed state into lan-guard.ok instead. That file's text is the executable path and its age matters, so a second meaning would complicate a format that existing installations already have on disk. A decision to close should also not expire after seven days. A separate file whose mere presence counts avoids both problems. I write the executable path into it only so that a person who opens it can tell what it belongs to.

CloseNow removes the three named rules and deliberately leaves out the sweep that deletes every rule bound to the program path. That sweep makes sense in a forced rebuild, which puts an allow rule back straight afterwards. When closing, it would also take away rules that an administrator or Windows itself created, including block rules, and those are not ours to withdraw. The consequence is that a foreign allow rule for the same program can still let traffic in after a successful close, and the summary says that only the three named rules go.

The result follows ApplyNow: 0 for success, 1 for anything else. After deleting, CloseNow looks for each of the three rules and returns 1 if any is still found. In a process without elevation netsh cannot delete them, so that is the normal outcome there, and neither file is touched. A partial deletion gives 1 as well, and a second call can finish the job. If HasRule gets no answer from netsh it probably reports the rule as absent, so a 0 is only as reliable as that check; ApplyNow depends on the same kind of check, and I leave it alone.

The order of the file operations matters. The closed file is written first and without swallowing errors, so a folder that cannot be written yields 1 instead of a success that the next quiet start might undo. Only then is the old marker deleted, since it vouches for rules that no longer exist. A missing marker is no problem, because File.Delete accepts a file that is not there. A missing executable or empty path returns 1 before any netsh call.

Opening again must lift the closed state, and ApplyNow is the right place because it is the explicit request. It deletes the closed file only when RuleExists confirms the program rule, so a failed attempt to open leaves the earlier decision standing. I swallow errors from that deletion: the rules are in place at that point, and ApplyNow should keep returning 0 where it returns 0 today, even for an odd path.

One thing remains outside this class. Program hands the result of ApplyNow to Environment.ExitCode, and a similar command-line switch or a button will be needed before users can reach the new operation. I do not add an elevated launcher for it here, because starting the program with a switch it does not yet understand would probably just open a second, elevated instance.

A test on a disposable machine should run ApplyNow, then CloseNow, and expect 0, no rule under any of the three names, lan-guard.closed present and lan-guard.ok gone. OpenQuiet afterwards, elevated, must add nothing. Another ApplyNow must return 0, remove the closed file and bring the rules back. Two further cases are worth pinning down: CloseNow without elevation while the rules exist returns 1 and changes no file, and a hand-made rule under another name for the same program survives a close.

@@ -4,6 +4,8 @@
  * netsh. OpenElevated relaunches the executable with --open-lan and an elevation prompt. ApplyNow
  * rebuilds the rules and writes a marker file next to the executable. A marker that is at most
  * seven days old and names the same executable lets the quiet path skip every netsh call.
+ * CloseNow deletes the three named rules again and leaves a second file next to the executable.
+ * While that file exists the quiet path adds nothing; a successful ApplyNow removes it.
  * InboundState instead inspects the live firewall policy through COM and caches its answer for
  * five minutes.
  */
@@ -94,8 +96,39 @@
             {
                 ApplyRules(exePath, true);
                 bool ok = RuleExists();
-                if (ok) WriteMarker(exePath);
+                if (ok)
+                {
+                    // An explicit opening ends an earlier CloseNow. The rules are in place by now,
+                    // so a closed file that cannot be deleted does not turn this into a failure.
+                    try { File.Delete(ClosedFile(exePath)); } catch { }
+                    WriteMarker(exePath);
+                }
                 return ok ? 0 : 1;
+            }
+            catch { return 1; }
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyNow, and like it needs elevation. Deletes only the three named rules;
+        /// other rules for this program stay. Returns 0 only when none of the three is found
+        /// afterwards and the closed file is in place, otherwise 1.
+        /// </summary>
+        public static int CloseNow(string exePath)
+        {
+            if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath)) return 1;
+            try
+            {
+                DeleteNamedRules();
+                // Without elevation netsh deletes nothing, so existing rules are still found here
+                // and neither file is touched.
+                if (HasRule("SYRALOR") || HasRule("SYRALOR TCP 18765-18769") || HasRule("SYRALOR UDP 18771"))
+                    return 1;
+                // A failed write must surface as 1, because the quiet path could then add the
+                // rules again.
+                File.WriteAllText(ClosedFile(exePath), exePath);
+                // The old marker vouches for rules that are gone now.
+                File.Delete(MarkerFile(exePath));
+                return 0;
             }
             catch { return 1; }
         }
@@ -243,8 +276,9 @@
         }
 
         /// <summary>
-        /// Quiet mode adds the rules only when neither the marker nor the existing rules vouch for
-        /// them. Force mode always deletes and re-adds. A missing executable is a no-op in both
+        /// Quiet mode does nothing after CloseNow. Otherwise it adds the rules only when neither the
+        /// marker nor the existing rules vouch for them. Force mode always deletes and re-adds,
+        /// whether or not CloseNow has run. A missing executable is a no-op in both
         /// modes.
         /// </summary>
         static void ApplyRules(string exePath, bool force)
@@ -255,12 +289,12 @@
                 // Force first removes every rule bound to this program path and the three named
                 // rules, so re-adding does not stack duplicates.
                 RunNetsh("advfirewall firewall delete rule name=all program=\"" + exePath + "\"");
-                RunNetsh("advfirewall firewall delete rule name=\"SYRALOR\"");
-                RunNetsh("advfirewall firewall delete rule name=\"SYRALOR TCP 18765-18769\"");
-                RunNetsh("advfirewall firewall delete rule name=\"SYRALOR UDP 18771\"");
+                DeleteNamedRules();
             }
             else
             {
+                // Closed on purpose: only an explicit ApplyNow opens the LAN again.
+                if (File.Exists(ClosedFile(exePath))) return;
                 if (MarkerFresh(exePath)) return;
                 // All three rules already present: refresh the marker so the next quiet run skips
                 // even these netsh checks.
@@ -276,6 +310,19 @@
             RunNetsh("advfirewall firewall add rule name=\"SYRALOR UDP 18771\" dir=in action=allow protocol=UDP localport=18771 enable=yes profile=any");
             // Forced runs leave the marker to ApplyNow, which checks the rule afterwards.
             if (!force && RuleExists()) WriteMarker(exePath);
+        }
+
+        static void DeleteNamedRules()
+        {
+            RunNetsh("advfirewall firewall delete rule name=\"SYRALOR\"");
+            RunNetsh("advfirewall firewall delete rule name=\"SYRALOR TCP 18765-18769\"");
+            RunNetsh("advfirewall firewall delete rule name=\"SYRALOR UDP 18771\"");
+        }
+
+        static string ClosedFile(string exePath)
+        {
+            // Only the presence of this file counts. Unlike the marker it never expires.
+            return Path.Combine(Path.GetDirectoryName(exePath), "lan-guard.closed");
         }
 
         static string MarkerFile(string exePath)
